A card's animations do not cope with being interrupted. Calling Flip again before the previous half turn finishes can leave the card resting at an odd, even edge-on angle. A second drop gets dragged back to the centre by the first drop's late return stage. Glow fades in opposite directions fight each other, and a scale change can be undone by a drop still running. The image swap also depends on a coroutine, so flipping an inactive card does nothing. Each kind of animation should behave so that the newest request wins, and a flip should always end on a clean face.

Today every animation on this card is started and then forgotten. Flip starts FlipCoroutine, which fires a relative DOLocalRotate of 180 degrees around y over 0.25 s and then waits 0.25f / 2f - 0.01f seconds before calling SetTextAlpha(true) and ChangeSprite. Slot_OnGetDropped starts DropCoroutine, which fires a relative DOAnchorPos and a DOScale over 0.45 s, waits 0.45 s, and then fires the return tweens to zero and scale 1 over 0.125 s. ShowGlow and HideGlow each fire a DOFade on the border, and ChangeScale fires a DOScale or sets localScale directly. Nothing keeps a handle on any of these tweens, so nothing can stop or finish them.

The flip is where this hurts most. SetRelative works out its end value from the rotation at the moment the tween starts. Say a first flip starts at 0 and a second Flip arrives 0.1 s later, while the card is at some angle a between 0 and 180. The second tween aims for a + 180. Both tweens then write the same rotation, and the second one finishes last, so the card comes to rest at a + 180. That is not a multiple of 180, and near a = 90 it is almost edge-on. Each coroutine still calls ChangeSprite once, so the images swap twice and the face matches the starting one even though the card is left twisted.

The coroutine design has a second weakness. StartCoroutine fails on an inactive GameObject, and a coroutine stops when its object is disabled while the tween keeps going. So a card can finish its half turn without swapping images, or not flip at all. Flip is called from turn-state and card-visual code, probably sometimes on objects that are not yet active, and in that case the swap should still happen.

The drop has the same problem over a longer time. Take a drop at child index 1, which uses offset (20, -50), and 0.2 s later a drop at index 2, which uses (35, -50). The first coroutine reaches its 0.45 s mark and starts the return to zero while the second relative move is still running until 0.65 s. Two anchor tweens then fight, and the second coroutine sends the card to zero once more at 0.65 s. The card does end at zero, but the motion jerks. Scale behaves the same way: the first coroutine's DOScale(1) collides with the second's DOScale(firstScale).

Glow and scale suffer in a smaller way. A HideGlow that arrives during a ShowGlow fade leaves two DOFade tweens on the same border. Whichever finishes last sets the final alpha, and that depends on timing rather than on which request came last. A call to ChangeScale, as the hero card makes with 1.25f over 0.6f, can be overridden by a drop's scale stage that is still running. When ChangeScale sets the scale without a tween, that value can be replaced on the very next frame by a drop tween.

The fix I want is one tracked animation per property channel: rotation for flips, anchored position, scale, and border alpha. Each new request on a channel first deals with whatever is already running there. For position, scale and glow the right choice is to kill the old tween where it stands. The new tween then starts from the current value, which is what a player would expect when they ask twice. For the flip, killing would leave the card part way through a turn, so I complete the previous flip instead. Complete with callbacks set to true brings the rotation to its end and fires the swap if it has not yet happened. The new flip therefore always starts from a whole half turn.

To make the swap part of the tween rather than of a coroutine, the flip becomes a DOTween Sequence. It appends the relative rotate and inserts a callback at FlipDuration / 2f - 0.01f, the same instant of about 0.115 s as today. The callback keeps SetTextAlpha(true) before ChangeSprite, so the trait text is still made opaque on every flip. Since completing the sequence fires any inserted callback it has not yet reached, every flip swaps the images exactly once, whether it runs to the end or is cut short. A callback that has already fired is not fired again, because the jump to the end only passes over positions still ahead.

For the drop I considered a two-stage Sequence as well. However, the second DOAnchorPos has an absolute target, and I do not want to depend on when a nested tween picks up its starting value. Chaining with OnComplete is plain and certain. The first stage's OnComplete starts the return tween and stores it in the same field, so a later kill always reaches whichever stage is active. Killing without completing does not fire OnComplete, so an interrupted first stage never starts its stale return stage. Position and scale get separate fields because ChangeScale should take over only the scale. A drop's movement can carry on while the caller's scale wins.

The timings stay the same: 0.25, 0.45, 0.125 and 0.25 s. I move them into named constants, because the flip duration now appears both in the tween and in the callback time. A small static helper kills a tween only when it is non-null and still active. That keeps every call site to one line and avoids touching tweens DOTween has already recycled. OnDestroy uses the same helper to stop all four channels, so no tween keeps driving a card that has been destroyed. Because the tracking fields exist, this cleanup becomes a one-line consequence.

The comments need updating. The one in Initialize says Flip only starts a coroutine. The sprite is still loaded before the swap, because the swap waits for the edge-on moment, and the comment should say so. The DropCoroutine comment moves to the new private drop method, with a sentence about takeover. The FlipCoroutine comments about the 0.115 s wait and the trait alpha move into the sequence. HideGlow's comment should mention that it stops a ShowGlow fade still running. The private methods DropCoroutine and FlipCoroutine are replaced. Nothing outside calls them, and the public surface stays as it is: Flip, FlipWhenPlayed, Slot_OnGetDropped, ShowGlow, HideGlow, ChangeScale, OverrideSorting, Initialize, Hero_OnTakeDamage, ShowSubText, GetSprite.

After the change, the two quick flips from before play out differently. At 0.1 s the first flip is completed, the rotation snaps to 180 and the images swap. The second flip turns from 180 to 360 and swaps back at about 0.115 s into its turn, so the card rests square on its original face. A single flip looks exactly as it does today. For the two drops, at 0.2 s the first drop's move and scale are killed where they stand. The card then moves by (35, -50) from that point, returns to zero over 0.125 s, and eases to scale 1, with no second return arriving late.

There are some edge cases. When ChangeScale is called without a tween, it kills any scale tween before setting localScale, so the value now holds. This is one behaviour change a caller might notice, and it is the intended one. A Flip on an inactive object now runs its tween and swap, because DOTween does not depend on the object being active. Initialize on a hero still calls Flip before loading the sprite, which is fine because the swap fires later. HideGlow still leaves the border enabled.

A play-mode test should pin down the following. Calling Flip twice within 0.1 s leaves the local y rotation on a multiple of 180, and cardImage.enabled back at its starting value. One Flip on an inactive card still toggles the images. ShowGlow followed at once by HideGlow settles at alpha 0. ChangeScale(1.25f, 0, false, ...) during a drop leaves the scale at 1.25 once the drop's time has passed.

@@ -33,6 +33,19 @@
 
     private float pointerEnterValue;
 
+    private const float FlipDuration = 0.25f;
+    private const float DropDuration = 0.45f;
+    private const float SettleDuration = 0.125f;
+    private const float GlowDuration = 0.25f;
+
+    // One running animation per channel. Starting a new animation on a channel first stops (or,
+    // for a flip, finishes) the one already running there, so two tweens never fight over the
+    // same property.
+    private Sequence flipSequence;
+    private Tween positionTween;
+    private Tween scaleTween;
+    private Tween glowTween;
+
     [ButtonField("Flip", "", 18)] 
     [SerializeField]
     private Void test;
@@ -120,8 +133,8 @@
         {
             case Cards.TypeOfCard.Hero:
                 path = "Hero_Cards/" + name;
-                // Heroes flip right away. Flip only starts a coroutine, so the sprite loaded below
-                // is in place before the image swap.
+                // Heroes flip right away. The image swap inside Flip waits until the card is
+                // edge-on, so the sprite loaded below is in place before it shows.
                 Flip();
                 break;
             case Cards.TypeOfCard.Num:
@@ -163,35 +176,45 @@
                 offset = to3;
                 break;
         }
-        StartCoroutine(DropCoroutine(offset, firstScale));
+        PlayDrop(offset, firstScale);
     }
 
     public void Flip()
     {
-        StartCoroutine(FlipCoroutine());
-    }
-
-    IEnumerator DropCoroutine(Vector2 offset, float firstScale)
+        // A flip still in progress is finished at once, including its image swap, so the new
+        // flip starts from a whole half turn and every flip swaps the images exactly once.
+        if (flipSequence != null && flipSequence.IsActive())
+        {
+            flipSequence.Complete(true);
+        }
+
+        flipSequence = DOTween.Sequence();
+        flipSequence.Append(transform.DOLocalRotate(Vector3.up * 180, FlipDuration).SetRelative());
+        // The swap happens about 0.115 s in, just under half of the 0.25 s turn, when the card is
+        // edge-on, so it is not seen. Being part of the sequence, it cannot be lost while the
+        // turn itself goes on, and it also runs on a card that is not active.
+        flipSequence.InsertCallback(FlipDuration / 2f - 0.01f, () =>
+        {
+            // The trait text is made opaque on every flip, whichever side ends up showing.
+            SetTextAlpha(true);
+            ChangeSprite();
+        });
+    }
+
+    private void PlayDrop(Vector2 offset, float firstScale)
     {
         // Moves by the offset relative to the current position and scales to firstScale over 0.45
         // s. It then returns to anchored position zero and scale 1 over 0.125 s, so it ends at
-        // zero whatever its starting position.
-        rectTransform.DOAnchorPos(offset, 0.45f).SetEase(Ease.OutExpo).SetRelative();
-        transform.DOScale(firstScale, 0.45f).SetEase(Ease.OutExpo);
-        yield return new WaitForSeconds(0.45f);
-        rectTransform.DOAnchorPos(Vector2.zero, 0.125f).SetEase(Ease.InBack);
-        transform.DOScale(1, 0.125f).SetEase(Ease.InBack);
-    }
-
-    IEnumerator FlipCoroutine()
-    {
-        transform.DOLocalRotate(Vector3.up * 180, 0.25f).SetRelative();
-        // Waits about 0.115 s, just under half of the 0.25 s turn, when the card is edge-on, so
-        // the image swap is not seen.
-        yield return new WaitForSeconds(0.25f/ 2f - 0.01f);
-        // The trait text is made opaque on every flip, whichever side ends up showing.
-        SetTextAlpha(true);
-        ChangeSprite();
+        // zero whatever its starting position. A drop that arrives while an earlier one is still
+        // running takes over from wherever the card is, instead of being pulled back by the
+        // earlier drop's return stage.
+        KillTween(positionTween);
+        KillTween(scaleTween);
+
+        positionTween = rectTransform.DOAnchorPos(offset, DropDuration).SetEase(Ease.OutExpo).SetRelative()
+            .OnComplete(() => positionTween = rectTransform.DOAnchorPos(Vector2.zero, SettleDuration).SetEase(Ease.InBack));
+        scaleTween = transform.DOScale(firstScale, DropDuration).SetEase(Ease.OutExpo)
+            .OnComplete(() => scaleTween = transform.DOScale(1, SettleDuration).SetEase(Ease.InBack));
     }
 
     void SetTextAlpha(bool show)
@@ -216,15 +239,18 @@
 
     public void ShowGlow()
     {
+        KillTween(glowTween);
         border.enabled = true;
-        border.DOFade(1, 0.25f);
+        glowTween = border.DOFade(1, GlowDuration);
     }
 
     public void HideGlow()
     {
         // Only fades the border out and leaves it enabled; ShowGlow enables it again and fades it
-        // back in.
-        border.DOFade(0, 0.25f);
+        // back in. Either call stops a fade still running from the other, so the last request
+        // wins.
+        KillTween(glowTween);
+        glowTween = border.DOFade(0, GlowDuration);
     }
 
     private void ChangeSprite()
@@ -245,9 +271,12 @@
 
     public void ChangeScale(float amount, float duration, bool tween, Ease ease)
     {
+        // Replaces any scale animation still running, including the scale part of a drop; the
+        // drop's movement carries on.
+        KillTween(scaleTween);
         if (tween)
         {
-            transform.DOScale(Vector3.one * amount, duration).SetEase(ease);
+            scaleTween = transform.DOScale(Vector3.one * amount, duration).SetEase(ease);
         }
         else
         {
@@ -264,6 +293,23 @@
         canvas.overrideSorting = overide;
     }
     
+    private void OnDestroy()
+    {
+        // Stops this card's animations so none keeps driving a destroyed object.
+        KillTween(flipSequence);
+        KillTween(positionTween);
+        KillTween(scaleTween);
+        KillTween(glowTween);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     public Sprite GetSprite()
     {
         return cardImage.sprite;
